An order's balance due ignores money that is still awaiting the bank. A customer who has sent a transfer for the whole order can therefore be asked for the full amount again before the bank confirms it, and the order ends up collected twice.

Code that is about to take a payment should be able to ask for unconfirmed money to be set aside. The balance then covers only what is left, an order already covered this way is refused with its own reason, and an excessive amount is refused in words that mention the waiting payments. Callers that do not ask must see no difference.

The balance in LoadAsync comes from a single call, OrderValueMath.BalanceDue(value.Total, paid), and the comment above it says outright that an amount still awaiting the bank does not reduce it. For a statement of account that is right: money nobody has confirmed is not money received. The pending total is summed on the line before and handed to the summary next to paid, so a reader can see it. Nothing in the calculation of the balance uses it, though.

The trouble starts when the same figure decides how much more may be collected. ValidateAmount compares the proposed amount with summary.BalanceDue plus half a paisa, and the fully paid refusal tests the same balance. Neither knows that a transfer for some or all of that balance is already on its way. If both payments then clear, the order has been paid twice over and somebody has to return the excess.

Take an order with a total of 1000.00, nothing counted as paid, and one payment of 600.00 that is only awaiting the bank. I take BalanceDue to be total less paid, which its name and its use here suggest. Today paid is 0.00, pending is 600.00 and due is 1000.00, so a further 700.00 passes the upper check. With the hold switched on, held is 600.00 and due becomes 400.00. The same 700.00 is refused, while 400.00 is still accepted.

Now let the waiting payment be the full 1000.00. Today due stays at 1000.00, so the fully paid branch does not fire and the order remains open for a second full payment. With the hold on, due comes to zero and the order is refused. Calling it fully paid would be untrue, because paid is still 0.00, so this situation needs a sentence of its own.

I do not want to change the balance for everybody. LoadAsync is used by the code that simply fetches an order's payment position as well as by the party and staff payment paths, and a reader looking up an order may well want the strict accounting figure. An optional holdAwaitingBank argument, false by default and placed after the cancellation token, leaves every present four-argument call compiling. With it false, held is 0m and due works out from paid alone, exactly as now.

The other obvious route is to leave LoadAsync alone and have ValidateAmount subtract the pending figure. I decide against it for two reasons. The refusal reason and the can-pay answer are settled while loading, so an order wholly covered by waiting money would still be presented as payable and fail only at the last step. ValidateAmount also sees totals rather than the payments' flags, and the totals are not enough to work out the right deduction.

That second point is the subtle part. The existing comment warns that a payment may count in one, both or neither total, depending on CountsAsPaid and IsAwaitingBank. Subtracting paid and pending together would therefore take a payment that carries both flags off the balance twice. The held sum includes only payments that are awaiting the bank and not counted as paid. If the 600.00 payment above carries both flags, paid is 600.00, held is 0.00 and due is 400.00, whereas the careless sum would leave nothing to collect.

Once due can include a hold, the fully paid test can no longer rely on it. I keep a separate owed figure, worked from the total and paid alone, and test that for the existing message. The new branch comes after it and looks at due. Without the hold the two figures are equal, so the new branch can never be reached; with it, an order that really is paid still says so, because owed is examined first. The tolerance stays at 0.005m in both tests, so they agree on what counts as nothing.

The hold is visible in the summary through BalanceDue, which is deliberate. ValidateAmount already reads that property, so the lower limit travels with the summary and a caller need not carry another number between the two calls. The payment status continues to be worked from value.Total and paid, and the pending figure is passed through untouched. Held money thus never makes an order look paid. I put a short comment at that argument, since due and status now rest on different sums there.

The wording of the upper-limit refusal also matters. Somebody whose order is worth 1000.00 with nothing confirmed would be puzzled to hear that the balance due is 400.00. ValidateAmount cannot tell from BalanceDue whether a hold was applied, so it takes an optional awaitingBankHeld argument that selects a sentence explaining the lower figure. The argument alters only the text. A caller who loads with the hold and forgets it here still gets the correct limit, with the ordinary balance message. The comparison and its half-paisa margin stay exactly as they stand.

There are a few edges to consider. If the waiting money exceeds what is owed, the subtraction goes below zero unless BalanceDue stops it there, which it probably does; that should be checked, though an overpaid order meets the same question today. The refusal works either way because it tests for at most 0.005. A hold is not stored anywhere: it is recomputed from the payments on every load, so it ends as soon as a payment stops being marked as awaiting the bank.

This does not close every gap between two people paying at the same moment. If two requests both load the order before either records its payment, each sees the same balance. Preventing that belongs to whatever saves the payment, probably within a transaction, and is a separate matter. What the hold covers is the far longer stretch during which a payment is already recorded and the bank has yet to answer.

Tests should first pin the default: the 600.00 waiting payment on a 1000.00 order leaves the balance at 1000.00 and the order payable. With the hold on, the same data should give 400.00, still payable, with paid and pending unchanged. A waiting payment for the full total should give the new reason, and a payment carrying both flags should come off only once. A confirmed full payment with the hold on should still report that the order is fully paid.

For ValidateAmount I want one case either side of the limit at a held balance of 400.00: 400.00 is returned and 400.01 is refused. The refusal should be checked in both wordings, because the default sentence is one that users already see and must not move. The payment paths do not switch the hold on by themselves; each one that collects money has to pass the two arguments when its owner decides to, and until then its results remain as they are.

@@ -12,14 +12,33 @@
 /// The order value is computed from the order's lines and each stock item's GST rate with
 /// <see cref="OrderValueMath.Compute"/>; the offer and points discounts are read off the stored
 /// <see cref="OrderCheckout"/>, and count as zero where the order has no checkout.
+///
+/// The balance due is normally the total less what is paid, and money still awaiting the bank
+/// leaves it alone. A caller that is about to take another payment can ask for that money to be
+/// held back as well, so the same balance is not collected twice while the bank has yet to
+/// confirm it.
 /// </summary>
 public static class OrderPaymentSummaryBuilder
 {
+    /// <summary>
+    /// Loads the order with its received payments and works out what is paid, pending and due.
+    /// Throws when the order or company is not found, or the voucher is not a Sales Order.
+    /// </summary>
+    /// <param name="db">The database to read from.</param>
+    /// <param name="companyId">The company the order belongs to.</param>
+    /// <param name="voucherId">The Sales Order voucher.</param>
+    /// <param name="ct">Cancels the queries.</param>
+    /// <param name="holdAwaitingBank">
+    /// When true, payments awaiting the bank are taken off the balance due, and an order they cover
+    /// in full cannot be paid again. The paid and pending totals and the payment status are the
+    /// same either way. When false, the balance due is worked from paid only.
+    /// </param>
     public static async Task<LoadedOrderPayment> LoadAsync(
         IApplicationDbContext db,
         Guid companyId,
         Guid voucherId,
-        CancellationToken ct)
+        CancellationToken ct,
+        bool holdAwaitingBank = false)
     {
         // The order.
         var order = await db.Vouchers.AsNoTracking()
@@ -98,9 +117,20 @@
         // CountsAsPaid and IsAwaitingBank.
         var paid = OrderValueMath.Round2(payments.Where(p => p.CountsAsPaid).Sum(p => p.Amount));
         var pending = OrderValueMath.Round2(payments.Where(p => p.IsAwaitingBank).Sum(p => p.Amount));
-        // Due is worked from paid only, so an amount still awaiting the bank does not reduce the
-        // balance.
-        var due = OrderValueMath.BalanceDue(value.Total, paid);
+        // Owed is worked from paid only, so an amount still awaiting the bank does not reduce it.
+        var owed = OrderValueMath.BalanceDue(value.Total, paid);
+
+        // A payment can be awaiting the bank and counted as paid at once. Only money that paid does
+        // not already include is held, or the same payment would come off the balance twice.
+        var held = holdAwaitingBank
+            ? OrderValueMath.Round2(payments
+                .Where(p => p.IsAwaitingBank && !p.CountsAsPaid)
+                .Sum(p => p.Amount))
+            : 0m;
+
+        // Due is what can still be collected. Nothing is held unless the caller asked for it, and
+        // due is then the same figure as owed.
+        var due = OrderValueMath.BalanceDue(value.Total, paid + held);
 
         string? cannotPayReason = null;
         // The checks run in order and only the first reason is kept, so a cancelled order that is
@@ -111,8 +141,12 @@
             cannotPayReason = "This order is not linked to a customer account.";
         else if (value.Total <= 0.005m)
             cannotPayReason = "This order has no value to pay.";
+        else if (owed <= 0.005m)
+            cannotPayReason = "This order is fully paid.";
+        // Reached only with a hold in force: money is still owed, but payments on their way to the
+        // bank already cover it.
         else if (due <= 0.005m)
-            cannotPayReason = "This order is fully paid.";
+            cannotPayReason = "Payments awaiting the bank already cover the balance of this order.";
 
         // A blank UPI id becomes null and also suppresses the payee name, so the pair is shown
         // together or not at all.
@@ -132,6 +166,8 @@
             paid,
             pending,
             due,
+            // Due may be net of a hold, but the status follows paid alone, so held money never
+            // shows an order as paid.
             OrderValueMath.PaymentStatus(value.Total, paid),
             cannotPayReason == null,
             cannotPayReason,
@@ -159,7 +195,17 @@
     /// Checks a proposed amount against what is owed.
     /// Returns the amount rounded to paise. Throws on an order that cannot be paid or a bad figure.
     /// </summary>
-    public static decimal ValidateAmount(OrderPaymentSummaryDto summary, decimal amount)
+    /// <param name="summary">The summary from LoadAsync. Its balance due is the upper limit.</param>
+    /// <param name="amount">The proposed amount.</param>
+    /// <param name="awaitingBankHeld">
+    /// Pass true when the summary was loaded with payments awaiting the bank held back. It changes
+    /// only the wording of the refusal, to explain why the limit is below the unpaid balance. The
+    /// limit itself always comes from the summary.
+    /// </param>
+    public static decimal ValidateAmount(
+        OrderPaymentSummaryDto summary,
+        decimal amount,
+        bool awaitingBankHeld = false)
     {
         // Refusal reuses the reason from LoadAsync, so the message matches what the summary
         // showed.
@@ -179,10 +225,18 @@
         // The half-paisa margin accepts an amount equal to the balance despite decimal noise. With
         // a balance of 100.00, an amount of 100.00 passes and 100.01 fails.
         if (rounded > summary.BalanceDue + 0.005m)
+        {
+            // With a hold in force the limit can be lower than the payer expects, so the message
+            // says where the difference went.
+            var message = awaitingBankHeld
+                ? $"The amount cannot be more than the {summary.BalanceDue:N2} left to pay once payments awaiting the bank are counted."
+                : $"The amount cannot be more than the balance due of {summary.BalanceDue:N2}.";
+
             throw new ValidationAppException(new Dictionary<string, string[]>
             {
-                ["Amount"] = [$"The amount cannot be more than the balance due of {summary.BalanceDue:N2}."]
+                ["Amount"] = [message]
             });
+        }
 
         return rounded;
     }
